The other-items migration tests cover one large happy path and a few server and tag-source corners, but several rules the comments describe are pinned by a single example only. Nothing checks that several timesheets keep their stored order, or that a timesheet whose selected timelines are all gone still migrates with no keys. Nothing checks that shortcuts keep their order or that statistics land in the group they name. The case where only the second server is enabled is untested, and so is a cache whose instance does not exist. Cover these cases so a regression in any of them fails a test.

The test class seeds an old database from SQL fragments, runs the migrator and reads the resulting JSON documents back through `Migration.Documents`. The shared fragments `Servers`, `ServerSettings` and `ServerTagSources` are concatenated in different ways. Almost every rule about timesheets, statistics, shortcuts and server selection is checked only in `MigratesEachItemIntoTheNewStorage`, and each rule appears there with exactly one row. That single row cannot tell a correct rule apart from a coincidence.

Take timesheets. The big test inserts one real timesheet and one `_document_1` row, then calls `.Single()` on the `TimesheetView` documents. That shows the document row is kept out, but it says nothing about order when there are several timesheets. It also shows 'gone' being dropped only while 'k1' survives next to it. A timesheet that selects only missing timelines could come out with a null, an absent key or a crash, and no test would notice. The comment on `Documents` promises documents "in the order they were stored", so order is a real property to pin.

Statistics are similar. The one group 'Work' holds both statistics, so a migrator that put every statistic into the first group, or ignored `GroupName` altogether, would still pass. Shortcuts have one row, so their order is unchecked. For servers, both existing server-setting cases enable server 1 or nothing. A rule that always picked the lowest id whenever any server was enabled would pass both, even though the `ServerSettings` comment says the enabled server becomes the auto tag rule's server. For tag sources, the only drop test removes a cache together with an instance that exists but belongs to another server. A cache that points at no instance at all is not covered.

So the work is new cases. No existing assertion gets loosened. The timesheet cases each need a timesheet row and a timeline row, so I first want those as shared pieces, following the file's habit of shared constants. The timeline insert that sits inline in the big test becomes a `Timeline` constant, and the big test concatenates it after `ServerTagSources`. The constant ends in `;` and the following verbatim string starts with a newline and the `Timesheets` insert, so the SQL the big test sends stays character for character the same. The header comment lists the shared constants, so it has to name the timeline row too.

Writing a full timesheet JSON inline in every new case would be long and easy to get wrong with the doubled quotes of verbatim strings. I want a small static helper, `TimesheetJson(name, params selectedTimelines)`. It builds the same shape the big test uses: date range 2, -7, 0, column types 1 and 2, rounding on at 15, and a `SelectedTimelines` array built with `string.Join` over quoted keys. I keep every section the big test has, because leaving sections out could make the migrator fail on a missing property, and that would test the wrong thing. The helper uses ordinary escaped strings rather than verbatim ones, so its quotes come out single in the SQL value, the same as the doubled quotes do in the constants. `System.Linq` is already imported, so no new using is needed.

The first new case seeds the timeline, then `TimesheetJson("Weekly", "k1")`, a `_document_2` row holding a tag-source-looking document, and `TimesheetJson("Daily", "k1")`. Today nothing asserts on such a database. After the change the test expects the names in the order "Weekly", "Daily". It expects every timesheet's `TimelineKeys` to equal the single migrated view timeline's `Name`, which is the same comparison the big test makes. It also expects no `TagSourceInstanceDocument` at all, which pins down that the document row inside the timesheets table does not turn into a tag source.

The second case seeds `TimesheetJson("Orphaned", "gone", "also gone")`, so `SelectedTimelines` is `["gone","also gone"]` and neither key exists. Following the rule in the big test's comment that keys without a timeline are dropped, the expected `TimelineKeys` is an empty array. I assert it with `Assert.Empty` on the token, the same way the pinned-tags case already does. The view timeline should still be migrated, so `Assert.Single` on `ViewTimeline` confirms that dropping the keys does not drop the timeline.

The third case puts shortcuts and statistics together, because both go through the settings and group documents and neither needs servers. Two shortcut rows with keys 'w' and 'h' should come out in that order, and the second should have `Tags` equal to `["Home"]`, since TagGroups become Tags. Two groups, 'Work' and 'Home', get three statistics. 'Top apps' belongs to Work at position 2, 'Week' to Home at position 1, and 'By tag' to Work at position 1. 'Week' is inserted between the two Work statistics on purpose. Work should hold "By tag" then "Top apps", Home should hold only "Week", and Home's `FolderKeys` should be `["Tags"]`, because a Selections value with no comma splits into one key. A migrator that ignored `GroupName` would give Work three statistics and fail.

The fourth case is the mirror image of the existing no-enabled-server test. I write the server-settings row out in full with server 1 disabled and server 2 enabled. Chaining `Replace` calls through a placeholder would work, but it reads worse than the literal row. The expectations follow the `ServerSettings` comment. `AutoTagRule.Server` has `ServerId` "server-two", the `DefaultDisplayFromDate.Server` list holds only "server-one", and the settings file keeps the 3. Under a rule that always took the lowest id, `AutoTagRule.Server` would be "server-one" and the case would fail.

The fifth case extends the tag-source coverage. It seeds `Servers + ServerTagSources` plus a cache row 3 whose `TagSourceInstanceId` is 99, an id that no instance row has. The expectation matches the existing "kept or dropped together" rule. There is still one instance, "Primary server tags", and one cache, with `TagSourceId` 'a'. The cache's `TagSourceInstanceId` equals the migrated instance's id, compared against that id rather than the literal 7, for the same reason the big test gives. If the orphan cache leaked through, `.Single()` on `TagCombinationListDto` would throw.

I place each new case next to the existing test it most resembles. The timesheet cases follow the big test, the shortcut and statistics case follows the empty-shortcut case, the server case follows the no-enabled-server case, and the orphan cache follows the other-server drop. Every case uses the existing `Migrate` helper and starts by asserting exit code 0, like the rest of the class.

Some edge cases I watch in the SQL: 'also gone' contains a space but no apostrophe, so it is safe inside the single-quoted SQL value. The names passed to the helper contain no quotes either, so the simple concatenation does not need escaping. The column lists for `Statistics` and `TagShortcuts` are copied from the big test, so the inserts match the schema the migrator expects. `TagSourceInstanceCacheDocuments` is inserted without a column list, as in `ServerTagSources`.

Nothing outside the test class changes. The documents the tests read are the same types the big test already reads. The big test keeps every assertion it has, and its seeded SQL is unchanged because the timeline constant reproduces the removed inline line exactly.

@@ -3,8 +3,9 @@
  * documents in the new core database and the values the run leaves in the settings file. Migrate
  * gives each test its own folder and reads the settings file only after the run. It has to,
  * because Migration.Documents finds the core database through the "DatabaseConnection" value
- * stored there. The server, server setting and tag source rows are shared constants that the tests
- * concatenate in different combinations.
+ * stored there. The server, server setting, timeline and tag source rows are shared constants that
+ * the tests concatenate in different combinations, and timesheet JSON comes from one helper so that
+ * the timesheet cases differ only in name and selected timelines.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -48,6 +49,21 @@
     (1, '{""TagSourceInstanceId"":7,""Tags"":[{""Tags"":[""Client""]}],""TagCombinations"":[{""TagSourceId"":""a"",""TagSetString"":""Client, Project""}]}'),
     (2, '{""TagSourceInstanceId"":8,""Tags"":[],""TagCombinations"":[{""TagSourceId"":""b"",""TagSetString"":""Other""}]}');";
 
+        /// <summary>
+        /// One timeline with the key 'k1', which the timesheets select.
+        /// </summary>
+        private const string Timeline = @"
+INSERT INTO [Timelines] ([Id], [Key], [Name], [Position]) VALUES (1, 'k1', 'Computer usage', 1);";
+
+        /// <summary>
+        /// The JSON of a weekly-range timesheet with the given name that selects the given timeline
+        /// keys, for use inside a single-quoted SQL value.
+        /// </summary>
+        private static string TimesheetJson(string name, params string[] selectedTimelines) =>
+            "{\"Name\":\"" + name + "\",\"DateRangeViewSave\":{\"DateRangeType\":2,\"From\":-7,\"To\":0},\"ColumnsViewSave\":{\"ColumnTypes\":[1,2]},"
+            + "\"TimelineSelectViewSave\":{\"SelectedTimelines\":[" + string.Join(",", selectedTimelines.Select(x => "\"" + x + "\"")) + "]},"
+            + "\"RoundViewSave\":{\"EnableRounding\":true,\"RoundingPrecision\":15}}";
+
         [Fact]
         public void MigratesEachItemIntoTheNewStorage()
         {
@@ -55,8 +71,7 @@
             // selects 'k1' and also 'gone', which no timeline has. The '_document_1' row holds a
             // tag source document, which the test expects in neither the timesheets nor the tag
             // sources.
-            var migration = Migrate(Servers + ServerSettings + ServerTagSources + @"
-INSERT INTO [Timelines] ([Id], [Key], [Name], [Position]) VALUES (1, 'k1', 'Computer usage', 1);
+            var migration = Migrate(Servers + ServerSettings + ServerTagSources + Timeline + @"
 INSERT INTO [Timesheets] ([Label], [Json]) VALUES (NULL,
     '{""Name"":""Weekly"",""DateRangeViewSave"":{""DateRangeType"":2,""From"":-7,""To"":0},""ColumnsViewSave"":{""ColumnTypes"":[1,2]},
       ""TimelineSelectViewSave"":{""SelectedTimelines"":[""k1"",""gone""]},""RoundViewSave"":{""EnableRounding"":true,""RoundingPrecision"":15}}'),
@@ -131,6 +146,39 @@
         }
 
         [Fact]
+        public void TimesheetsKeepTheirStoredOrderAndDocumentRowsAreLeftOut()
+        {
+            // Two timesheets around a '_document_2' row, which is neither a timesheet nor a tag
+            // source in the new storage.
+            var migration = Migrate(Timeline + @"
+INSERT INTO [Timesheets] ([Label], [Json]) VALUES (NULL, '" + TimesheetJson("Weekly", "k1") + @"'),
+    ('_document_2', '{""PluginKey"":""CsvTagSource"",""Name"":""Not a timesheet""}'),
+    (NULL, '" + TimesheetJson("Daily", "k1") + "');");
+
+            Assert.Equal(0, migration.Run.ExitCode);
+            var timesheets = migration.Documents("TimesheetView");
+            Assert.Equal(new[] { "Weekly", "Daily" }, timesheets.Select(x => (string)x["Name"]));
+            var viewTimeline = migration.Documents("ViewTimeline").Single();
+            Assert.All(timesheets, x => Assert.Equal(new[] { (string)viewTimeline["Name"] }, x["TimelineKeys"].ToObject<string[]>()));
+            Assert.Empty(migration.Documents("TagSourceInstanceDocument"));
+        }
+
+        [Fact]
+        public void ATimesheetSelectingOnlyMissingTimelinesGetsNoTimelineKeys()
+        {
+            // Neither 'gone' nor 'also gone' is the key of a timeline.
+            var migration = Migrate(Timeline + @"
+INSERT INTO [Timesheets] ([Label], [Json]) VALUES (NULL, '" + TimesheetJson("Orphaned", "gone", "also gone") + "');");
+
+            Assert.Equal(0, migration.Run.ExitCode);
+            var timesheet = migration.Documents("TimesheetView").Single();
+            Assert.Equal("Orphaned", (string)timesheet["Name"]);
+            Assert.Empty(timesheet["TimelineKeys"]);
+            // The timeline itself is still migrated.
+            Assert.Single(migration.Documents("ViewTimeline"));
+        }
+
+        [Fact]
         public void AnEmptyShortcutListLeavesTheSettingAloneWhileAnEmptyPinnedListReplacesIt()
         {
             // Seeds no shortcut rows at all and an empty pinned list. The settings document is
@@ -141,6 +189,32 @@
             var settings = (JObject)migration.Documents("SettingsDocument").Single()["Values"];
             Assert.False(settings.ContainsKey("TagShortcuts"));
             Assert.Empty(settings["PinnedTags"]);
+        }
+
+        [Fact]
+        public void ShortcutsKeepTheirOrderAndStatisticsGoToTheGroupTheyName()
+        {
+            // Two shortcut rows and two groups. 'Week' belongs to 'Home' although it is inserted
+            // between the statistics of 'Work'.
+            var migration = Migrate(@"
+INSERT INTO [TagShortcuts] ([Json]) VALUES ('{""TagGroups"":[""Work""],""Notes"":""n"",""Key"":""w""}'),
+    ('{""TagGroups"":[""Home""],""Notes"":""n"",""Key"":""h""}');
+INSERT INTO [StatisticsGroups] ([Name], [IsExpanded]) VALUES ('Work', 1), ('Home', 0);
+INSERT INTO [Statistics] ([Name], [Plugin], [Interval], [Period], [PeriodType], [GroupName], [ViewStyle], [Position], [Selections], [IsTop]) VALUES
+    ('Top apps', 'Apps', 10, 1, 2, 'Work', 3, 2, 'Applications', 1), ('Week', 'Tags', 0, 1, 2, 'Home', 1, 1, 'Tags', 0),
+    ('By tag', 'Tags', 0, 1, 2, 'Work', 1, 1, 'Tags,Billable', 0);");
+
+            Assert.Equal(0, migration.Run.ExitCode);
+            var shortcuts = migration.Documents("SettingsDocument").Single()["Values"]["TagShortcuts"];
+            Assert.Equal(new[] { "w", "h" }, shortcuts.Select(x => (string)x["Key"]));
+            Assert.Equal(new[] { "Home" }, shortcuts[1]["Tags"].ToObject<string[]>());
+
+            var groups = migration.Documents("StatisticsGroupDto");
+            Assert.Equal(new[] { "Work", "Home" }, groups.Select(x => (string)x["Name"]));
+            Assert.Equal(new[] { "By tag", "Top apps" }, groups[0]["Statistics"].Select(x => (string)x["Name"]));
+            Assert.Equal(new[] { "Week" }, groups[1]["Statistics"].Select(x => (string)x["Name"]));
+            // A Selections value without a comma gives a single folder key.
+            Assert.Equal(new[] { "Tags" }, groups[1]["Statistics"][0]["FolderKeys"].ToObject<string[]>());
         }
 
         [Fact]
@@ -158,6 +232,21 @@
         }
 
         [Fact]
+        public void ServerSettingsEnablingOnlyTheSecondServerMakeItTheAutoTagRuleServer()
+        {
+            // Server 2 is enabled and server 1 is not, so the lower id must not win.
+            var migration = Migrate(Servers + @"
+INSERT INTO [ApplicationSettings] VALUES ('DefaultDisplayFromDate.Server',
+    '{""DefaultDisplayFromDate"":3,""Servers"":[{""ServerId"":1,""Enabled"":false},{""ServerId"":2,""Enabled"":true}]}');");
+
+            Assert.Equal(0, migration.Run.ExitCode);
+            Assert.Equal(3, (int)migration.Settings["Values"]["DefaultDisplayFromDate.Server"]);
+            var settings = migration.Documents("SettingsDocument").Single()["Values"];
+            Assert.Equal("server-two", (string)settings["AutoTagRule.Server"]["ServerId"]);
+            Assert.Equal("server-one", (string)settings["DefaultDisplayFromDate.Server"].Single()["ServerId"]);
+        }
+
+        [Fact]
         public void ATagSourceOfAnotherServerIsDroppedWithItsCache()
         {
             var migration = Migrate(Servers + ServerTagSources);
@@ -166,6 +255,22 @@
             Assert.Equal("Primary server tags", (string)migration.Documents("TagSourceInstanceDocument").Single()["Name"]);
             // Only instance 7's cache, with TagSourceId 'a', remains.
             Assert.Equal("a", (string)migration.Documents("TagCombinationListDto").Single()["TagCombinations"][0]["TagSourceId"]);
+        }
+
+        [Fact]
+        public void ACacheWhoseInstanceIsMissingIsDropped()
+        {
+            // Cache row 3 names instance 99, which no instance row has.
+            var migration = Migrate(Servers + ServerTagSources + @"
+INSERT INTO [TagSourceInstanceCacheDocuments] VALUES
+    (3, '{""TagSourceInstanceId"":99,""Tags"":[],""TagCombinations"":[{""TagSourceId"":""c"",""TagSetString"":""Orphan""}]}');");
+
+            Assert.Equal(0, migration.Run.ExitCode);
+            var instance = migration.Documents("TagSourceInstanceDocument").Single();
+            Assert.Equal("Primary server tags", (string)instance["Name"]);
+            var cache = migration.Documents("TagCombinationListDto").Single();
+            Assert.Equal("a", (string)cache["TagCombinations"][0]["TagSourceId"]);
+            Assert.Equal((int)instance["TagSourceInstanceId"], (int)cache["TagSourceInstanceId"]);
         }
 
         /// <summary>
